Clicking Cut Polygon while features are already selected does nothing visible. The command only reacts when the edit selection changes, so users who select first and click second have to clear and reselect before the cut task and sketch tool start. The command should start cutting the current selection at once when there is one, and keep waiting for a selection when there is none.

Today OnClick stops the other commands' listeners, reads the preference, subscribes the handlers once and sets SelListening to true. Nothing else happens until the Editor raises OnSelectionChanged. EditSelectionChanged then checks SelListening and a non-zero editor.SelectionCount, switches the current task, swaps SelListening for OpListening and calls SetSketchTool. The workflow therefore depends on a selection event that happens after the click. A selection made before the click never raises that event, so it is ignored. The summary above OnClick even says the command "waits for a selection to cut", but there is no case for a selection that is already there.

The fix is to make the click itself go through the same step when a selection already exists. I move the body of the non-empty branch of EditSelectionChanged (set the task, clear SelListening, set OpListening, call SetSketchTool) into a private helper. Both EditSelectionChanged and OnClick then call it, so the order of these steps stays exactly as it is now. I considered having OnClick call EditSelectionChanged directly, since that handler already checks SelListening and SelectionCount. I prefer the helper because it reads as an intended step, not as a fake event. It also keeps the guard logic of the handler aimed at real events only.

In OnClick the check comes after SelListening = true. Probably KillAllCommandListeners also calls DeactivateAllListeners on this command and clears the flags, so the flags must be set before the helper clears SelListening and sets OpListening. The editor local there has to be named differently from the editor variable inside the firstRun block. C# rejects reusing a name in an enclosing block with CS0136, so I use currentEditor. If the Editor is not in an edit session, the selection count is probably zero and behaviour is the same as today. Any exception from setting the task still ends in the existing catch with its message box. The summary on OnClick needs to mention the immediate start so it stays true.

Example: a user selects one polygon with the select tool and then clicks Cut Polygon. Today SelListening becomes true, no event follows, the current tool is unchanged and no cut task is set. With the change, the click sets the cut task, sets OpListening to true and makes the sketch tool current. After the cut operation stops, OperationStopped explodes and attributes as before. With an empty selection, the click behaves as now: SelListening stays true and the workflow waits. Selecting afterwards goes through EditSelectionChanged and the same helper.

A test should click the command with a feature already selected and assert that the sketch tool is current and the next stopped operation is handled. It should also check that clicking with no selection leaves the tool unchanged until something is selected. The existing "click EditToolbar.CutPolygonCommand" scenario with no prior selection must behave as before.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Ends the other commands' listeners, reads the preference, hooks the Editor's events on
-		/// the first click, and waits for a selection to cut.
+		/// the first click, and waits for a selection to cut. If features are already selected, the
+		/// cut starts at once instead of waiting for the selection to change.
 		/// </summary>
 		public override void OnClick()
 		{
@@ -104,6 +105,11 @@
 					firstRun = false;
 				}
 				SelListening = true;
+				// A selection made before the click raises no further OnSelectionChanged, so it
+				// would otherwise be ignored until the user reselected; start cutting it now.
+				IEditor currentEditor = (IEditor)m_app.FindExtensionByName("ESRI Object Editor");
+				if (currentEditor.SelectionCount != 0)
+					BeginCut(currentEditor);
 			}
 			catch (Exception ex)
 			{
@@ -161,13 +167,20 @@
 				// A selection count of 0 leaves SelListening set, so clearing the selection does
 				// not advance the workflow.
 				if (editor.SelectionCount != 0)
-				{
-					editor.CurrentTask = ((IEditTaskSearch)editor).get_TaskByUniqueName("GarciaUI_CutPolygonFeaturesTask");  
-					SelListening = false;
-					OpListening = true;
-					SetSketchTool();
-				}
-			}
+					BeginCut(editor);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the cut task, stops listening for selections, starts listening for the next
+		/// stopped operation and activates the sketch tool.
+		/// </summary>
+		private void BeginCut(IEditor editor)
+		{
+			editor.CurrentTask = ((IEditTaskSearch)editor).get_TaskByUniqueName("GarciaUI_CutPolygonFeaturesTask");  
+			SelListening = false;
+			OpListening = true;
+			SetSketchTool();
 		}
 
 		private void SetSketchTool()
